Loading a parcel's vertices tolerates almost every failure, but the result says nothing about it. If the precision data, boundary types or neighbours cannot be read, the vertices come back looking exactly as if the drawing never held that data, and a failed save looks like a good one. The load result should state which steps failed and why, and which vertices came back without precision, boundary type, neighbour or a link to a stored neighbour, with a short Portuguese summary ready to show. Vertices, detection summary, cancellation and the existing way of calling the load must stay as they are.

The load is deliberately forgiving. The reads of precision data, boundary types and drawing neighbours, the neighbour detection, the query for stored neighbours and the save of the parcel handle each sit in a try whose catch is empty. That tolerance is right, because a surveyor is better served by vertices with some blanks than by no vertices at all. What is wrong is that the tolerance is invisible: Resultado carries the vertices, the detection summary and the cancellation flag, and none of those says that anything went missing.

The cause is that two different situations collapse into one. When LerPropriedadesSIGEFPorVertice throws, sigefProps stays empty; when the drawing simply has no precision data, the lookup finds nothing either. In the loop both end in the same place: TryGetValue returns false and the vertex keeps whatever sigma and method it started with. The same holds for tipoPorSeg, confPorSeg and confMap. The exception that would separate the two cases is discarded at the moment it is caught.

Two of the handlers do better, but only for whoever reads the log. The conflict block and the vertex save call PluginLogger.Erro and then go on, so the caller still receives a normal-looking Resultado. For the save this matters most: if the loop over SalvarVerticeGleba throws on the eighth of twelve vertices, that loop has stored only seven, while the result holds all twelve and gives no hint.

I want the result itself to carry the account. One route is to let the exceptions escape, but that throws away the tolerance, and callers that get vertices today would get nothing. Another is to copy the logging call into the empty catches, which helps a developer afterwards but not the person looking at a table with blank columns, and it says nothing about which vertices are affected. A report returned next to the vertices keeps the behaviour and answers both questions.

The shape of Resultado needs care. Adding a fourth positional parameter would change its constructor and its deconstruction, and anything that builds or takes apart the record would stop compiling. I therefore add Relatorio as an init property in the record body, with an empty report as its default. I know the parcel detail window stores the result in a CarregarVerticesService.Resultado variable and passes its arguments positionally, with false for the last one; neither the signature of Executar nor the positional members move, so that keeps compiling and gets the same values.

The report holds two kinds of fact. Falhas lists the steps that threw, each as an EtapaCarga plus the exception's message. VerticesSem gives, for one DadoVertice, the Ordem of every vertex that did not receive that data. Keeping them apart is the whole point: a step in Falhas means the software could not look, while a vertex listed without a matching failure means it looked and found nothing.

Neighbours need two categories rather than one. A vertex with no entry in confPorSeg has no neighbour in the drawing at all. A vertex with an entry gets its CNS, matrícula and description, and may still end without a ConfrontanteId because the handle is blank or absent from confMap. Those call for different remedies, so the first is recorded as Confrontante and the second as VinculoConfrontante, and no vertex lands in both.

Take a parcel of four vertices where precision data matches all but the third. Today the third vertex comes back without sigma values and nothing else in the result mentions it. With the report, VerticesSem(DadoVertice.Precisao) holds the single value 2, Falhas is empty as long as every step ran, and Resumir includes the line "Vértices sem precisão SIGEF: 3". The text counts from one because that is how people number corners, while the list keeps the zero-based Ordem so that code can match it against the vertices.

Now take the same parcel, but the precision read throws with the message "PSet ilegível". Today the four vertices look just like those of a drawing that has no precision data. With the report, Falhas has one entry for LeituraPrecisao, VerticesSem(DadoVertice.Precisao) holds 0, 1, 2 and 3, and Resumir gives "Leitura da precisão SIGEF: PSet ilegível". It does not also list the four corners, since the failure already explains every one of them. The list stays truthful for code and the text stays short for people.

The suppression in Resumir is tied to the step that feeds each kind of data: precision to its read, type to its read, neighbour to the drawing read, and link to the query of stored neighbours. I do not suppress missing links when only the detection failed. Links can still be found through neighbours stored earlier, so the list of unlinked vertices remains useful next to that failure.

The cancelled path deserves the report as well. The reads before the dialog may already have failed, so that return carries whatever has been recorded. No vertices are built there, which means the lists of vertices are empty and Completo can be true for a cancelled load. I say in the comment on Relatorio that a cancelled load carries only earlier failures; a caller still has to test CanceladoNoConflictResolution first. A result built without setting Relatorio gets the empty default, so the property is never null.

Replacing a bare catch with catch (Exception ex) does not let through anything that was swallowed before, since the runtime presents other thrown objects as exceptions by default. Recording only adds to a list inside the report, so it does not bring a new way for the load to fail. The two existing log messages stay word for word, and the comment beside the handle save, which says a failure there is ignored, has to change because it is no longer true.

There is one side effect on the record. Its generated equality and its ToString now include Relatorio, which is compared by reference. Vertices is a List and is already compared by reference, so two separate loads are not equal today either, and I do not expect anyone to depend on it. The methods that write to the report are internal, so code outside the assembly can read a report but not alter it through them.

A test of the report alone can pin most of this down without a drawing: an empty one is Completo and gives no summary lines; an absence at order 2 reads as 3 in the text; a failed precision read hides the precision line but leaves a boundary type line in place; a failed detection does not hide unlinked vertices. For the load itself, the check worth having is that a throwing read still returns the same vertices as today, with the failure recorded. Showing the summary in the windows is a separate step, and until that happens the user sees no difference.

@@ -23,7 +23,114 @@
     public sealed record Resultado(
         List<VerticeGleba> Vertices,
         ConfrontanteSigefService.ResumoDeteccao? ResumoDeteccao,
-        bool CanceladoNoConflictResolution);
+        bool CanceladoNoConflictResolution)
+    {
+        /// <summary>
+        /// What the load could not fill in or store. It is empty for a parcel without points, and
+        /// a cancelled load carries only the failures recorded before the dialog.
+        /// </summary>
+        public RelatorioCarga Relatorio { get; init; } = new();
+    }
+
+    /// <summary>Steps that may fail while the vertices are still returned.</summary>
+    public enum EtapaCarga
+    {
+        LeituraPrecisao,
+        LeituraTipoLimite,
+        LeituraConfrontantes,
+        ReconciliacaoPSet,
+        DeteccaoConfrontantes,
+        ConsultaConfrontantes,
+        GravacaoGleba,
+        GravacaoVertices
+    }
+
+    /// <summary>Data that a vertex is expected to receive from the lookups.</summary>
+    public enum DadoVertice
+    {
+        Precisao,
+        TipoLimite,
+        Confrontante,
+        VinculoConfrontante
+    }
+
+    public sealed record FalhaCarga(EtapaCarga Etapa, string Mensagem);
+
+    /// <summary>
+    /// Separates a step that failed from data that was looked for and not found. Vertices are
+    /// identified by their Ordem, which starts at zero.
+    /// </summary>
+    public sealed class RelatorioCarga
+    {
+        private readonly List<FalhaCarga> _falhas = new();
+        private readonly Dictionary<DadoVertice, List<int>> _ausencias = new();
+
+        public IReadOnlyList<FalhaCarga> Falhas => _falhas;
+
+        /// <summary>True when no step failed and no vertex was left without data.</summary>
+        public bool Completo => _falhas.Count == 0 && _ausencias.Count == 0;
+
+        public bool Falhou(EtapaCarga etapa) => _falhas.Any(f => f.Etapa == etapa);
+
+        public IReadOnlyList<int> VerticesSem(DadoVertice dado)
+        {
+            if (_ausencias.TryGetValue(dado, out var ordens))
+                return ordens;
+            return Array.Empty<int>();
+        }
+
+        /// <summary>
+        /// Lines ready to show to the user: one per failure, then one per kind of missing data.
+        /// </summary>
+        public IReadOnlyList<string> Resumir()
+        {
+            var linhas = new List<string>();
+            foreach (var falha in _falhas)
+                linhas.Add($"{DescreverEtapa(falha.Etapa)}: {falha.Mensagem}");
+
+            ResumirAusencia(linhas, DadoVertice.Precisao, EtapaCarga.LeituraPrecisao, "precisão SIGEF");
+            ResumirAusencia(linhas, DadoVertice.TipoLimite, EtapaCarga.LeituraTipoLimite, "tipo de limite");
+            ResumirAusencia(linhas, DadoVertice.Confrontante, EtapaCarga.LeituraConfrontantes, "confrontante");
+            ResumirAusencia(linhas, DadoVertice.VinculoConfrontante, EtapaCarga.ConsultaConfrontantes,
+                "vínculo com confrontante cadastrado");
+            return linhas;
+        }
+
+        internal void RegistrarFalha(EtapaCarga etapa, Exception ex) =>
+            _falhas.Add(new FalhaCarga(etapa, ex.Message));
+
+        internal void RegistrarAusencia(DadoVertice dado, int ordem)
+        {
+            if (!_ausencias.TryGetValue(dado, out var ordens))
+                _ausencias[dado] = ordens = new List<int>();
+            ordens.Add(ordem);
+        }
+
+        private void ResumirAusencia(List<string> linhas, DadoVertice dado, EtapaCarga origem, string descricao)
+        {
+            var ordens = VerticesSem(dado);
+            // When the source step failed, its own line already explains every missing vertex.
+            if (ordens.Count == 0 || Falhou(origem))
+                return;
+
+            // The text counts vertices from one, unlike Ordem.
+            var numeros = string.Join(", ", ordens.Select(o => o + 1));
+            linhas.Add($"Vértices sem {descricao}: {numeros}");
+        }
+
+        private static string DescreverEtapa(EtapaCarga etapa) => etapa switch
+        {
+            EtapaCarga.LeituraPrecisao => "Leitura da precisão SIGEF",
+            EtapaCarga.LeituraTipoLimite => "Leitura dos tipos de limite",
+            EtapaCarga.LeituraConfrontantes => "Leitura dos confrontantes no desenho",
+            EtapaCarga.ReconciliacaoPSet => "Reconciliação com o PSet",
+            EtapaCarga.DeteccaoConfrontantes => "Detecção de confrontantes",
+            EtapaCarga.ConsultaConfrontantes => "Consulta dos confrontantes cadastrados",
+            EtapaCarga.GravacaoGleba => "Gravação da gleba",
+            EtapaCarga.GravacaoVertices => "Gravação dos vértices",
+            _ => etapa.ToString()
+        };
+    }
 
     public static Resultado Executar(
         Gleba gleba,
@@ -34,6 +141,7 @@
         bool salvarVerticesNoBanco = false)
     {
         var vertices = new List<VerticeGleba>();
+        var relatorio = new RelatorioCarga();
 
         var rawVertices = CivilReader.LerVerticesParcel(parcelId);
         // An empty parcel returns at once, so no conflict check, detection or database write
@@ -47,7 +155,7 @@
         // If reading fails, the dictionary stays empty and no vertex receives sigma or method
         // values.
         try { sigefProps = CivilReader.LerPropriedadesSIGEFPorVertice(parcelId); }
-        catch { }
+        catch (Exception ex) { relatorio.RegistrarFalha(EtapaCarga.LeituraPrecisao, ex); }
 
         var tipoPorSeg = new Dictionary<int, string>();
         try
@@ -57,7 +165,7 @@
             tipoPorSeg = CivilReader.LerTipoLimitePorSegmento(
                 list.Select(v => (v.Este, v.Norte)).ToList());
         }
-        catch { }
+        catch (Exception ex) { relatorio.RegistrarFalha(EtapaCarga.LeituraTipoLimite, ex); }
 
         var confPorSeg = new Dictionary<int, DadosConfrontante>();
         try
@@ -65,7 +173,7 @@
             var pontos = list.Select(v => (v.Este, v.Norte)).ToList();
             confPorSeg = CivilReader.LerConfrontantesPorSegmento(parcelId, pontos);
         }
-        catch { }
+        catch (Exception ex) { relatorio.RegistrarFalha(EtapaCarga.LeituraConfrontantes, ex); }
 
         try
         {
@@ -101,7 +209,7 @@
                     // ShowDialog returns a nullable bool, so both a cancel and a plain close abort
                     // the run here.
                     if (crWindow.ShowDialog() != true)
-                        return new Resultado(vertices, null, true);
+                        return new Resultado(vertices, null, true) { Relatorio = relatorio };
 
                     if (crWindow.Resultado == ConflictResolutionService.ResolucaoConflito.ImportarPSet)
                         ConflictResolutionService.ImportarCamposDoPSet(gleba.ImovelId, gleba.Id, analise);
@@ -115,6 +223,7 @@
         catch (Exception exCR)
         {
             PluginLogger.Erro("ConflictResolution falhou", exCR);
+            relatorio.RegistrarFalha(EtapaCarga.ReconciliacaoPSet, exCR);
         }
 
         ConfrontanteSigefService.ResumoDeteccao? resumoDeteccao = null;
@@ -125,7 +234,7 @@
             // stored at that point.
             resumoDeteccao = ConfrontanteSigefService.DetectarEPopular(gleba.ImovelId, parcelId, pontos);
         }
-        catch { }
+        catch (Exception ex) { relatorio.RegistrarFalha(EtapaCarga.DeteccaoConfrontantes, ex); }
 
         // Handles match case-insensitively, and when two neighbours share a handle, the later one
         // wins.
@@ -136,7 +245,7 @@
                 if (!string.IsNullOrWhiteSpace(c.DwgHandle))
                     confMap[c.DwgHandle!] = c.Id;
         }
-        catch { }
+        catch (Exception ex) { relatorio.RegistrarFalha(EtapaCarga.ConsultaConfrontantes, ex); }
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -167,9 +276,15 @@
                 // kept.
                 if (sigef.Altitude != 0) v.Altitude = sigef.Altitude;
             }
+            else
+            {
+                relatorio.RegistrarAusencia(DadoVertice.Precisao, i);
+            }
 
             if (tipoPorSeg.TryGetValue(i, out var tipo))
                 v.TipoLimite = tipo;
+            else
+                relatorio.RegistrarAusencia(DadoVertice.TipoLimite, i);
 
             if (confPorSeg.TryGetValue(i, out var conf))
             {
@@ -180,15 +295,22 @@
                 // map.
                 if (!string.IsNullOrWhiteSpace(conf.DwgHandle) && confMap.TryGetValue(conf.DwgHandle!, out var cid))
                     v.ConfrontanteId = cid;
+                else
+                    relatorio.RegistrarAusencia(DadoVertice.VinculoConfrontante, i);
+            }
+            else
+            {
+                relatorio.RegistrarAusencia(DadoVertice.Confrontante, i);
             }
 
             vertices.Add(v);
         }
 
-        // The handle is saved even when vertices are not stored, and a failure here is ignored.
+        // The handle is saved even when vertices are not stored, and a failure here is only
+        // recorded in the report.
         gleba.DwgHandle = parcelHandle;
         try { DatabaseService.SalvarGleba(gleba); }
-        catch { }
+        catch (Exception ex) { relatorio.RegistrarFalha(EtapaCarga.GravacaoGleba, ex); }
 
         if (salvarVerticesNoBanco)
         {
@@ -200,9 +322,13 @@
                 foreach (var v in vertices)
                     DatabaseService.SalvarVerticeGleba(v);
             }
-            catch (Exception exVerts) { PluginLogger.Erro("Falha ao salvar vértices no banco", exVerts); }
-        }
-
-        return new Resultado(vertices, resumoDeteccao, false);
+            catch (Exception exVerts)
+            {
+                PluginLogger.Erro("Falha ao salvar vértices no banco", exVerts);
+                relatorio.RegistrarFalha(EtapaCarga.GravacaoVertices, exVerts);
+            }
+        }
+
+        return new Resultado(vertices, resumoDeteccao, false) { Relatorio = relatorio };
     }
 }
